The save and CSV-export code in the scope window is written in a dated, roundabout style that makes the file formats hard to follow. Column types are looked up by type-name strings. Rows are added empty and then filled through their position in the table. The file extension is worked out three times. The CSV writer is closed by hand, so if a write fails the file stays open. I want this code rewritten in plain idioms. The .csv and .csv1 output must stay byte for byte the same, and a failed export must no longer leave the file handle open.

The save path has three parts. toolStripButtonSave_Click chooses the format from the extension. PointsSaveIntable builds the wave table. CreateCSVFile writes the first table of a DataSet as comma-separated text. All three do ordinary work in an unusual way, and a reader has to decode that style before checking what reaches the file.

In the click handler, Path.GetExtension(sfd.FileName).ToLower() is computed in the first condition, again in the call for the .csv branch, again in the else-if, and once more for the .csv1 table. The value cannot change between these calls. I compute it once into a local and compare that local with ".csv" and ".csv1". I keep ToLower rather than moving to an invariant lowering, because this work is not meant to change how any file name is classified. The two-step declaration of saveWaveFormes followed by an assignment becomes one initialised declaration.

The zoom table is the most awkward part. Its columns are created with Type.GetType("System.Boolean"), which is a runtime lookup by name. typeof(bool) names the same type and is checked by the compiler. The rows are built by calling NewRow, adding the empty row to the table, and then writing the value through zoomStatus.Rows[i][0]. That only works because the table starts empty, which is why a comment is needed to justify it. The fifth row is handled the same way with Rows[4][1]. The usual pattern is to fill the detached row first and then add it. That removes both the positional indexing and the comment. I also address the cells by the column names "Zoom" and "LoadCsv". The comment above the table already describes the layout in those terms, so the code will read the same way as the comment.

The four check states are currently copied into a bool array one index at a time. An array initializer listing Chk_Zoom1 to Chk_Zoom4 does the same job, and a foreach over it replaces the counted loop. Row order follows array order, so rows 0 to 3 still hold zoom 1 to zoom 4, and row 4 still holds true under "LoadCsv" with "Zoom" left as DBNull. For example, with zoom 1 and zoom 4 checked, the old and new code both produce Zoom values true, false, false, true, DBNull and LoadCsv values DBNull four times followed by true.

Setting a cell before Rows.Add rather than after it does not change what Merge or WriteXml see. The row ends up Added either way, and the other column stays DBNull either way. The redundant "== true" on File.Exists goes as well. It is the same boolean test.

In PointsSaveIntable, the Time[usec] column and each channel column are also created with Type.GetType("System.String"). I switch both to typeof(string). The column names, including the "CH" + number + "(" + VariableName + ")" form, stay exactly as they are, because they become the CSV header line.

The row-growing loop in PointsSaveIntable runs a for loop from datatable.Rows.Count to end - start. Each pass adds an empty row and then writes the time through datatable.Rows[x][0]. The loop index exists only to find the row just added. What the loop actually means is "keep adding rows until the table has end - start of them". A while loop on Rows.Count < end - start says that directly. Each new row gets its time before it is added. time is still advanced by ts before it is stored, so the first row still reads one sampling period, as the comment above the loop says.

Take ts = 10 and a first channel with three points in range. Both versions start from an empty table and add three rows with times 10, 20 and 30. If a later channel has five points, both versions add two more rows, with times 40 and 50. A channel with fewer points than the table has rows adds none in either version, because the old for loop's start already meets its bound and the new while condition is already false.

Assigning the uint time to a string column still goes through the DataRow indexer, as it did before. The column performs the same conversion, so the stored text is unchanged.

CreateCSVFile creates a StreamWriter, writes to it, and calls sw.Close() as the last statement of the try block. If anything in between throws, the catch shows the message box and the writer is never closed. The file handle then stays held until the finalizer runs, so a second attempt to save to the same path can fail for a while. Any text still in the buffer is lost. A using block fixes this and is the normal way to own a writer. It is also the one change a caller can observe. After a failed export the file is released straight away, and any complete lines written before the failure are flushed instead of dropped. The try and catch stay around the using block, so errors are still reported in a message box and not thrown.

The writing itself is built from per-field Write calls with an "if not last, write a comma" test, and it ends each line with sw.Write(sw.NewLine). I fill a string array for each line and write it with String.Join(",", fields) followed by WriteLine. That gives the same separators and the same line ending. For the header I keep dt.Columns[i].ToString() and do not switch to ColumnName. Writing a DataColumn object called ToString before, and CreateCSVFile is public, so I prefer not to change its header text for a table that might carry an expression column. The DBNull rule stays: such cells become empty fields, and no quoting is added.

As a check on the CSV output, take a table with Time[usec], CH1(v) and CH2(w), and one row holding "10", "1.000000E+000" and DBNull. Both versions write the line "Time[usec],CH1(v),CH2(w)" and then "10,1.000000E+000,". An empty column collection writes an empty line in both versions, since joining an empty array yields an empty string.

A test should pin down the exact CSV text from CreateCSVFile for a small table that includes a DBNull cell. It should check that the file can be opened for writing again after CreateCSVFile has reported a failure. It should also cover the .csv1 zoom rows: after a save with a known pattern of zoom checks, the merged file should contain five zoom rows in the order and with the values described above. For PointsSaveIntable, a check with channels of unequal length should confirm the row count and the time column sequence.

@@ -139,15 +139,15 @@
 
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
-                if (".csv" == Path.GetExtension(sfd.FileName).ToLower())
+                string extension = Path.GetExtension(sfd.FileName).ToLower();
+                if (extension == ".csv")
                 {
-                    CreateCSVFile(PointsSaveIntable(Path.GetExtension(sfd.FileName).ToLower()), sfd.FileName);
+                    CreateCSVFile(PointsSaveIntable(extension), sfd.FileName);
                     return;
                 }
-                else if (".csv1" == Path.GetExtension(sfd.FileName).ToLower())
+                else if (extension == ".csv1")
                 {
-                    DataSet saveWaveFormes;
-                    saveWaveFormes = PointsSaveIntable(Path.GetExtension(sfd.FileName).ToLower());
+                    DataSet saveWaveFormes = PointsSaveIntable(extension);
                     SaveFile_Event(null, new SaveFile());
 
                     ApplicationConfigurations.WriteFileForGraph(sfd.FileName);
@@ -155,31 +155,32 @@
                     // Five rows: rows 0 to 3 hold the four zoom check states in column "Zoom", and
                     // row 4 holds true in column "LoadCsv".
                     DataTable zoomStatus = new DataTable();
-                    zoomStatus.Columns.Add("Zoom", Type.GetType("System.Boolean"));
-                    zoomStatus.Columns.Add("LoadCsv", Type.GetType("System.Boolean"));
-
-                    bool[] zoomarr = new bool[4];
-                    zoomarr[0] = oscilloscopeZoomingPanel1.Chk_Zoom1.Checked;
-                    zoomarr[1] = oscilloscopeZoomingPanel1.Chk_Zoom2.Checked;
-                    zoomarr[2] = oscilloscopeZoomingPanel1.Chk_Zoom3.Checked;
-                    zoomarr[3] = oscilloscopeZoomingPanel1.Chk_Zoom4.Checked;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        DataRow newzoomRow = zoomStatus.NewRow();
-                        zoomStatus.Rows.Add(newzoomRow);
-                        // The table starts empty, so Rows[i] is the row just added.
-                        zoomStatus.Rows[i][0] = zoomarr[i];
-                    }
-
-                    DataRow newRow = zoomStatus.NewRow();
-                    zoomStatus.Rows.Add(newRow);
-                    zoomStatus.Rows[4][1] = true;
+                    zoomStatus.Columns.Add("Zoom", typeof(bool));
+                    zoomStatus.Columns.Add("LoadCsv", typeof(bool));
+
+                    bool[] zoomarr = new bool[]
+                    {
+                        oscilloscopeZoomingPanel1.Chk_Zoom1.Checked,
+                        oscilloscopeZoomingPanel1.Chk_Zoom2.Checked,
+                        oscilloscopeZoomingPanel1.Chk_Zoom3.Checked,
+                        oscilloscopeZoomingPanel1.Chk_Zoom4.Checked
+                    };
+
+                    foreach (bool zoomChecked in zoomarr)
+                    {
+                        DataRow zoomRow = zoomStatus.NewRow();
+                        zoomRow["Zoom"] = zoomChecked;
+                        zoomStatus.Rows.Add(zoomRow);
+                    }
+
+                    DataRow loadCsvRow = zoomStatus.NewRow();
+                    loadCsvRow["LoadCsv"] = true;
+                    zoomStatus.Rows.Add(loadCsvRow);
 
                     // The file written by WriteFileForGraph is read back as a DataSet, the two
                     // tables are merged in, and the result is written over it; if no file exists,
                     // only the companion CSV is produced.
-                    if (File.Exists(sfd.FileName) == true)
+                    if (File.Exists(sfd.FileName))
                     {
                         DataSet prevDataSet = new DataSet();
 
@@ -219,14 +220,14 @@
             DataTable datatable = new DataTable();
             ds.Tables.Add(datatable);
             uint time = 0;
-            datatable.Columns.Add("Time[usec]", Type.GetType("System.String"));
+            datatable.Columns.Add("Time[usec]", typeof(string));
             uint ts = AWatcherPlusSettings.Settings.DataAquisitionSettings.SamplingTime;
             // The channel count is fixed at eight, so Oscilloscope.Channels must hold at least
             // eight entries.
             for (int ch = 0; ch < 8; ch++)
             {
                 Channel channel = Oscilloscope.Channels[ch];
-                datatable.Columns.Add("CH" + (ch + 1).ToString() + "(" + channel.VariableName + ")", Type.GetType("System.String"));
+                datatable.Columns.Add("CH" + (ch + 1).ToString() + "(" + channel.VariableName + ")", typeof(string));
                 startPixelNumber = 0;
                 endPixelNumber = Oscilloscope.ActiveChannel.CurrentPixelNumber;
                 if (Oscilloscope.ActiveChannel.CurrentPixelNumber > Oscilloscope.ActiveRecords)
@@ -249,12 +250,12 @@
                 // Rows, with their time, are added while a channel has more points than there are
                 // rows. Time starts at one sampling period, not zero: with ts = 10 the rows read 10,
                 // 20, 30 and so on.
-                for (int x = datatable.Rows.Count; x < end - start; x++)
+                while (datatable.Rows.Count < end - start)
                 {
+                    time += ts;
                     DataRow newRow = datatable.NewRow();
-                    time += ts;
+                    newRow[0] = time;
                     datatable.Rows.Add(newRow);
-                    datatable.Rows[x][0] = time;
                 }
                 for (int x = start; x < end; x++)
                 {
@@ -309,38 +310,31 @@
         {
             try
             {
-                // Create the CSV file to which the data will be exported.
-                StreamWriter sw = new StreamWriter(strFilePath, false);
-                // First we will write the headers.
-                DataTable dt = ds.Tables[0];
-                int iColCount = dt.Columns.Count;
-                for (int i = 0; i < iColCount; i++)
+                // Create the CSV file to which the data will be exported; the using block closes
+                // it even when a write fails.
+                using (StreamWriter sw = new StreamWriter(strFilePath, false))
                 {
-                    // Writing a DataColumn writes its column name.
-                    sw.Write(dt.Columns[i]);
-                    if (i < iColCount - 1)
-                    {
-                        sw.Write(",");
+                    DataTable dt = ds.Tables[0];
+                    int iColCount = dt.Columns.Count;
+                    string[] fields = new string[iColCount];
+
+                    // First we will write the headers; a DataColumn's text is its column name.
+                    for (int i = 0; i < iColCount; i++)
+                    {
+                        fields[i] = dt.Columns[i].ToString();
+                    }
+                    sw.WriteLine(String.Join(",", fields));
+
+                    // Now write all the rows.
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        for (int i = 0; i < iColCount; i++)
+                        {
+                            fields[i] = Convert.IsDBNull(dr[i]) ? String.Empty : dr[i].ToString();
+                        }
+                        sw.WriteLine(String.Join(",", fields));
                     }
                 }
-                sw.Write(sw.NewLine);
-                // Now write all the rows.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    for (int i = 0; i < iColCount; i++)
-                    {
-                        if (!Convert.IsDBNull(dr[i]))
-                        {
-                            sw.Write(dr[i].ToString());
-                        }
-                        if (i < iColCount - 1)
-                        {
-                            sw.Write(",");
-                        }
-                    }
-                    sw.Write(sw.NewLine);
-                }
-                sw.Close();
             }
             catch (Exception ex)
             {
